Column types are often declared with a length, precision or scale, such as nvarchar(50), binary(16), TIMESTAMP(6) WITH TIME ZONE or NUMBER(18,2). None of the lookups recognises these, so parameters fall back to VarChar and CLR types to object. A declared size should no longer hide the type: sized names should resolve like the bare name. For Oracle NUMBER the CLR type should follow the declared precision and scale, so that fractions and large values fit, while plain NUMBER stays int. SQL Server's binary is missing altogether and should be recognised, sized or not.

Each lookup in this class is a switch over a complete type name. The SqlDbType and CLR lookups hand `databaseType` to the switch untouched, and the Oracle one only uppercases and trims it. That works for a bare name such as bigint. It fails once the name carries its declaration, because a string like "bigint" and a string like "binary(16)" are compared as whole texts and no size is ever set aside.

The failure is silent. The class promises not to throw on unknown names, so a sized name ends in the fallback: VarChar for both parameter lookups, object for the CLR lookup. For a sized character column VarChar may even look right by luck, which hides the gap. For a sized date, time, binary or numeric column it is simply the wrong type.

Sized names are not exotic. Oracle's data dictionary itself reports timestamp columns as TIMESTAMP(6), with the precision in the middle of the name when a time zone follows, and interval types carry one or two such groups. On the calling side, the settings entities pass their `Tipo` value and the negation of `Obbligatorio` straight to the public CLR overload and keep the result. I infer that `Tipo` is configured text, so it probably can hold a declaration as someone would write it in a table definition.

The obvious cheap remedy is to cut the string at the first parenthesis. That handles nvarchar(50) but ruins TIMESTAMP(6) WITH TIME ZONE, which would become plain TIMESTAMP and lose its zone. So I remove each parenthesised group where it stands and keep the words on both sides. A regular expression does that in one step: it takes the group with any blanks around it and puts a single blank in its place, and a final trim clears what is left at the end. "INTERVAL DAY(2) TO SECOND(6)" then becomes "INTERVAL DAY TO SECOND".

I also consider adding labels for the common sized forms, but lengths are open-ended and the switches would never be complete. Replacing the switches with a shared dictionary is another option, yet the lookups differ on purpose in how they treat casing, and merging them would risk changing answers that callers have today. One small helper called at the head of each switch leaves the tables themselves readable.

The helper must leave bare names alone. If the input is null or has no opening parenthesis, it returns the same string, so " int " with blanks still misses in the two exact lookups and null still reaches their fallback. The Oracle method keeps its own null check ahead of the call, so calling `ToUpper` on the helper's result is safe there. I do not relax casing either: "INT(4)" in the SqlDbType lookup reduces to "INT" and still yields VarChar, as the summary says for "INT".

The pattern only accepts a group that directly follows a word, optionally after blanks. A string that is nothing but a parenthesised group therefore keeps its parentheses and stays unknown, instead of collapsing into an empty name. An unclosed "varchar(50" does not match the pattern and also stays unknown. I prefer that to guessing at malformed input, and it fits the rule that nothing here throws.

Removing the size is enough for the parameter types, but not for the CLR type of an Oracle NUMBER. The present label returns int. If "NUMBER(18,2)" were merely reduced to "NUMBER", the answer would move from object, which is vague but can hold anything, to int, which cannot hold the declared fraction. That would be worse than today, so this one label needs the arguments as well as the name.

For that label I pass the original string on to a second helper. With no arguments it returns int, so plain NUMBER keeps its result. A positive scale means fractions and gives decimal. Otherwise the number of integer digits decides: up to 9 gives int, up to 18 gives long, and more gives decimal. Nine and eighteen are the digit counts that always fit, since int ends a little above two billion and long a little above nine quintillion.

Two less common forms deserve care. Oracle allows a negative scale, which rounds to the left of the decimal point and so widens the range: NUMBER(8,-2) can reach ten digits. Counting digits as precision minus scale covers this, and the result is long where precision alone would suggest int. Oracle also allows an asterisk for the precision. That does not parse as an integer, and any argument that does not parse leads to decimal, the widest numeric type I can offer. Parsing uses the invariant culture, so the server's regional settings play no part.

While following binary(16) through the lookups I find that removing the size is not sufficient there. The SqlDbType switch accepts "binaria" next to the standard names but has no label for binary beside it, and the CLR switch goes from "binaria" to "bit" in the same way. I add "binary" to both, as `SqlDbType.Binary` and `byte[]`. This also changes the bare name, which today gives VarChar and object, and that is intended: a sized form can only resolve if its base name does. The existing "binaria" labels stay as they are.

Taking values through the code, `GetClrTypeFromDbString("NUMBER(18,2)", true)` compares the whole string today, finds no label and returns object, which is a reference type and is not wrapped. With the new lines the name reduces to "NUMBER", the scale parses as 2, and the private method returns decimal, which the public overload wraps to decimal?. Likewise "NUMBER(10)" with nullable false goes from object to long. In the SqlDbType lookup "binary(16)" goes from VarChar to Binary, and in the Oracle lookup "int(4)" goes from VarChar to Int32.

The visible effect for callers is that a sized type now yields a concrete CLR type where it used to yield object. Code that treats object as a catch-all could notice this, and it still has to be checked whether anything compares the result with object. I consider the new answer the one those callers want. Other sized names follow their bare name without further interpretation, so float(24) gets whatever float gets. The comments that call the comparison exact also need rewording, because they would otherwise be untrue.

Tests should pin the bare names first: "NUMBER" gives int, "INT" in the SqlDbType lookup gives VarChar, and null gives the fallback in all three. Then come the sized forms, including a blank before the parenthesis as in "decimal (18,2)", a group in the middle as in "TIMESTAMP(6) WITH TIME ZONE", and both groups of the interval type. For NUMBER the boundaries matter most: precision 9 and 10, 18 and 19, a positive scale, a negative scale that crosses a boundary, and the asterisk. An unclosed parenthesis should still end in the fallback without an exception.

@@ -1,10 +1,12 @@
 /*
  * Translates database column type names into ADO.NET parameter types, both SqlDbType and
- * System.Data.OracleClient's OracleType, and into CLR types. The SqlDbType and CLR lookups compare
- * names exactly as given, while the Oracle lookup uppercases and trims first, so the same input
- * can match in one lookup and fall through in another. No lookup throws on an unknown name: both
- * parameter lookups fall back to VarChar and the CLR lookup falls back to object. The public CLR
- * overload delegates to the private one and only adds Nullable wrapping.
+ * System.Data.OracleClient's OracleType, and into CLR types. A length, precision or scale in
+ * parentheses, as in nvarchar(50) or TIMESTAMP(6) WITH TIME ZONE, is set aside before matching;
+ * only the CLR lookup reads it again, to size an Oracle NUMBER. Apart from that, the SqlDbType and
+ * CLR lookups compare names exactly as given, while the Oracle lookup uppercases and trims first,
+ * so the same input can match in one lookup and fall through in another. No lookup throws on an
+ * unknown name: both parameter lookups fall back to VarChar and the CLR lookup falls back to
+ * object. The public CLR overload delegates to the private one and only adds Nullable wrapping.
  */
 namespace SymeNix.FENLEVEL.EstrattoreLANLETRA.ServerComponents.Server.Classes
 {
@@ -12,16 +14,18 @@
     {
         /// <summary>
         /// Expects lower-case SQL Server type names. Any other casing, null or an unknown name
-        /// falls to VarChar, so "INT" yields VarChar, not Int.
+        /// falls to VarChar, so "INT" yields VarChar, not Int. A declared size is ignored, so
+        /// "binary(16)" yields Binary just as "binary" does.
         /// </summary>
         public static System.Data.SqlDbType GetSqlDbTypeFromDbString(string databaseType)
         {
-            switch (databaseType)
+            switch (RemoveTypeArguments(databaseType))
             {
                 case "bigint": return System.Data.SqlDbType.BigInt;
                 // binaria and immagine are accepted alongside the standard names and map to
                 // VarBinary and Binary.
                 case "binaria": return System.Data.SqlDbType.VarBinary;
+                case "binary": return System.Data.SqlDbType.Binary;
                 case "bit": return System.Data.SqlDbType.Bit;
                 case "char": return System.Data.SqlDbType.Char;
                 case "date": return System.Data.SqlDbType.Date;
@@ -59,14 +63,16 @@
 
 
         /// <summary>
-        /// Uppercases and trims before matching, so " varchar2 " finds the VARCHAR2 case. A null
-        /// name skips the switch and returns VarChar, as does any unmatched name.
+        /// Uppercases and trims before matching, so " varchar2 " finds the VARCHAR2 case. Declared
+        /// sizes are ignored wherever they stand in the name, so "TIMESTAMP(6) WITH TIME ZONE" is
+        /// matched as "TIMESTAMP WITH TIME ZONE". A null name skips the switch and returns VarChar,
+        /// as does any unmatched name.
         /// </summary>
         public static System.Data.OracleClient.OracleType GetOracleDbTypeDbString(string databaseType)
         {
             if (databaseType != null)
             {
-                switch (databaseType.ToUpper().Trim())
+                switch (RemoveTypeArguments(databaseType).ToUpper().Trim())
                 {
                     // Only INT maps to Int32. INTEGER, UNSIGNED INTEGER, NUMBER and BIT all map to
                     // Number, and DATE, DATETIME and SMALLDATETIME share DateTime.
@@ -107,7 +113,8 @@
         /// Returns the CLR type for a column, wrapped in Nullable&lt;T&gt; when nullable is true
         /// and the type is a value type that is not already Nullable. For example, ("int", true)
         /// gives int?, ("int", false) gives int, and ("nvarchar", true) gives string, since
-        /// reference types already accept null.
+        /// reference types already accept null. Declared sizes are accepted: ("nvarchar(50)", true)
+        /// also gives string, and ("NUMBER(18,2)", true) gives decimal?.
         /// </summary>
         public static System.Type GetClrTypeFromDbString(string databaseType, bool nullable)
         {
@@ -126,14 +133,16 @@
         /// Holds lower-case SQL Server names and upper-case Oracle names in one case-sensitive
         /// switch, so casing decides the result. For example, "float" gives double but "FLOAT"
         /// gives decimal, and "number" falls to object while "NUMBER" gives int. Unlike
-        /// GetOracleDbTypeDbString, input is neither trimmed nor uppercased here.
+        /// GetOracleDbTypeDbString, input is not uppercased here, and a name without a declared
+        /// size is not trimmed either.
         /// </summary>
         private static System.Type GetClrTypeFromDbString(string databaseType)
         {
-            switch (databaseType)
+            switch (RemoveTypeArguments(databaseType))
             {
                 case "bigint": return typeof(long);
                 case "binaria": return typeof(byte[]);
+                case "binary": return typeof(byte[]);
                 case "bit": return typeof(bool);
                 case "char": return typeof(string);
                 case "": return typeof(char[]);
@@ -182,7 +191,9 @@
                 case "LONG RAW": return typeof(byte[]);
                 case "NCHAR": return typeof(string);
                 case "NCLOB": return typeof(string);
-                case "NUMBER": return typeof(int);
+                // NUMBER is the only entry whose declared size decides the type, so it needs the
+                // name as it was given.
+                case "NUMBER": return GetClrTypeFromOracleNumber(databaseType);
                 case "NVARCHAR2": return typeof(string);
                 case "RAW": return typeof(byte[]);
                 case "ROWID": return typeof(string);
@@ -197,5 +208,67 @@
                 default: return typeof(System.Object);
             }
         }
+
+        /// <summary>
+        /// Largest counts of decimal digits that always fit in an int and in a long.
+        /// </summary>
+        private const int MaxIntDigits = 9;
+        private const int MaxLongDigits = 18;
+
+        /// <summary>
+        /// Matches a parenthesised argument list that follows a word of a type name, together with
+        /// the blanks around it. Group 1 holds the text between the parentheses.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TypeArguments =
+            new System.Text.RegularExpressions.Regex(@"(?<=\w)\s*\(([^()]*)\)\s*");
+
+        /// <summary>
+        /// Returns the type name without its declared length, precision or scale. The arguments can
+        /// stand in the middle of a name, so "INTERVAL DAY(2) TO SECOND(6)" gives "INTERVAL DAY TO
+        /// SECOND". Null and names without a parenthesis come back exactly as given.
+        /// </summary>
+        private static string RemoveTypeArguments(string databaseType)
+        {
+            if (databaseType == null || databaseType.IndexOf('(') < 0)
+                return databaseType;
+
+            return TypeArguments.Replace(databaseType, " ").Trim();
+        }
+
+        /// <summary>
+        /// Picks the CLR type for an Oracle NUMBER from its precision and scale. Plain NUMBER gives
+        /// int, NUMBER(10) gives long and NUMBER(18,2) gives decimal. Arguments that are not
+        /// integers, such as the asterisk in NUMBER(*,0), give decimal.
+        /// </summary>
+        private static System.Type GetClrTypeFromOracleNumber(string databaseType)
+        {
+            var match = TypeArguments.Match(databaseType);
+            if (!match.Success)
+                return typeof(int);
+
+            var arguments = match.Groups[1].Value.Split(',');
+            int precision;
+            int scale = 0;
+            if (!TryParseTypeArgument(arguments[0], out precision)
+                || (arguments.Length > 1 && !TryParseTypeArgument(arguments[1], out scale)))
+                return typeof(decimal);
+
+            if (scale > 0)
+                return typeof(decimal);
+
+            // A negative scale rounds to the left of the decimal point and so adds integer digits.
+            var integerDigits = precision - scale;
+            if (integerDigits <= MaxIntDigits)
+                return typeof(int);
+            if (integerDigits <= MaxLongDigits)
+                return typeof(long);
+            return typeof(decimal);
+        }
+
+        private static bool TryParseTypeArgument(string argument, out int value)
+        {
+            return int.TryParse(argument, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
